Well test summaries cannot be put in calendar order. The month is held as text, so ordering by year and month puts April ahead of January, and sorting the summaries directly fails. Summaries should sort chronologically by default, earliest first. A summary whose month is not a full English month name should come before the named months of its year. Stored month and year values must stay as they are.

WellTestValidationSummary identifies its period with two members: Month, a string, and Year, an int. The class defines no order of its own, and its comment on Month admits that sorting or comparing by month needs parsing elsewhere. The obvious approach, ordering by Year and then Month, is therefore wrong without any warning, because it compares names as text. For 2023, the months January, March and April come out as April, January, March. Calling Sort on a list of several summaries does no better: the type is not comparable, so it throws InvalidOperationException.

The type that owns the awkward representation should also know how to order it. I considered making Month an int or a date, but callers assign it as text. The metering export sets it from a date with the "MMMM" format under the invariant culture, and takes Year from that same date. Changing the type would break that assignment and probably the report output too. Rewriting the text in the setter would alter what callers read back. Implementing IComparable of the class itself leaves both properties untouched and lets Sort, or OrderBy on the summary itself, work directly. I also prefer it to a public month number property, which would add another data member to an object that the Excel report code keeps in a list as its data source.

The comparison takes Year first and looks at the month only when the years are equal. The month number comes from DateTime.TryParseExact with "MMMM" and the invariant culture, which mirrors how the export writes the name, so the server's culture cannot change the order. With only a month in the text, the day defaults to the first, so short months are no problem. January, March and April of 2023 now give 1, 3 and 4 and sort in that order. December 2022 against January 2023 is settled by the year alone, so December comes first even though 12 is greater than 1.

Month is still free text and may be unset, so parsing must not throw. A null, an abbreviation such as "Sept", or a name in another language gets 0 and lands before January of its year. Two such summaries in the same year compare as equal, which keeps the ordering consistent. A null summary sorts before any real one, following the usual .NET convention. A result of zero means the same place in the order, not the same contents, since the well lists play no part; the comment on the method should say so. The comment on Month also has to change, because parsing is no longer left to others.

A test should shuffle all twelve invariant month names within one year and expect calendar order, then check that the year outranks the month across a December to January boundary. It should also cover an unset and an unrecognised month, run once under a non-English current culture, and confirm that Month reads back exactly as assigned after sorting. Any code that already orders summaries by the Month text keeps its present result until it moves to the new ordering, so such places still have to be checked.

@@ -6,13 +6,15 @@
  * There is no keyed lookup, so code that fills or reads these lists has to name each property, and
  * a new entry needs a new property.
  */
+using System.Globalization;
+
 namespace Brinotro.Service.Report.Domain.WellTestValidations;
 
-public class WellTestValidationSummary
+public class WellTestValidationSummary : IComparable<WellTestValidationSummary>
 {
     /// <summary>
-    /// Month is free text while Year is an int, so sorting or comparing summaries by month needs
-    /// parsing elsewhere.
+    /// Month is free text while Year is an int, so sorting on this text is alphabetical. Compare the
+    /// summaries themselves to get calendar order.
     /// </summary>
     public string Month { get; set; }
 
@@ -84,4 +86,31 @@
     public ICollection<AcceptedWellTestValidationSummary> BU2s { get; set; } = new List<AcceptedWellTestValidationSummary>();
 
     public ICollection<AcceptedWellTestValidationSummary> BU3s { get; set; } = new List<AcceptedWellTestValidationSummary>();
+
+    /// <summary>
+    /// Orders summaries by year and then by calendar month. Zero means the same place in that order,
+    /// not the same contents.
+    /// </summary>
+    public int CompareTo(WellTestValidationSummary other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        var byYear = Year.CompareTo(other.Year);
+
+        return byYear != 0 ? byYear : GetMonthNumber().CompareTo(other.GetMonthNumber());
+    }
+
+    /// <summary>
+    /// Gives 1 to 12 for a full English month name and 0 for any other text, so unreadable months
+    /// come before January of their year.
+    /// </summary>
+    private int GetMonthNumber()
+    {
+        return DateTime.TryParseExact(Month, "MMMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.Month
+            : 0;
+    }
 }
